The detail grid's two drop-downs, historical prices and storage positions, are filled with loops that walk each table as plain objects and cast every element into a row variable declared up front and reused across loops. Rewrite these refills in plain typed form without changing which items appear or their order.

The focus-change handler and the cell-change handler both refill `cbPrice` and `cbStoragePosition` from query results. Every one of these loops reads `foreach (object obj in ...Rows)`, then assigns `itemRow = (DataRow)obj` to a `DataRow itemRow` declared before the loop. In the focus-change handler that single variable is shared by the price loop and the position loop. In the part-code branch and the storage branch it is declared in each block just before the refill, only to be overwritten inside the loop. This is an older, awkward form. The reader has to check that `itemRow` is not used after the loop, and the generic name says nothing about what each row holds.

`DataRowCollection` only ever yields `DataRow` instances, so `foreach (DataRow ... in table.Rows)` does the same cast implicitly and can never fail where the explicit cast would not. I scope each loop variable to its own loop, drop the up-front declarations, and name the variables after their contents: `historyRow` for the price history and `positionRow` for storage positions. Each loop remains a standalone `foreach`. I considered folding the four refills into one shared helper, but that restructures the handlers. The issue is only the idiom, so each refill stays where it is and keeps its own `try`/`Clear` and null check.

Scoping needs a check. In the focus-change handler the two loops become sibling scopes, so both can declare their own variables. No enclosing local in either handler is named `historyRow` or `positionRow`, so nothing clashes. All four refills need the same treatment, because leaving one of them in the old form would defeat the point. The comments above the loops stay accurate: each history row still contributes its HISTORY value in procedure order.

Behaviour is identical. If `spGetAllHistoricalSellPrice` returns two rows with HISTORY values 12.50 and 11.80, `cbPrice` ends up holding 12.50 then 11.80 today, and it still does afterwards. An empty `ACCESSORY_STORAGE_POSITION_GetList` result leaves `cbStoragePosition` empty in both versions. A test that builds the form with mode 0, as existing tests probably already do, can check that after a focus change or storage edit the item counts match the returned rows.

@@ -70,7 +70,6 @@
                     GLOBAL.s_CurrentUserSession.RepairStationID, row["ACCESSORY_ENTITY_NAME_ID"], this.lueAccessoryBuyCompany.EditValue,1);
             }
             else this.m_dtHistoricalPrice = null;
-            DataRow itemRow;
             // Any exception from clearing is swallowed, so the refill below still runs and old
             // items are not kept on top of new ones only if the clear itself succeeded.
             try{this.cbPrice.Items.Clear(); }catch { }
@@ -78,10 +77,9 @@
             {
                 // Each history row contributes its HISTORY value as one drop-down item, in the
                 // order the procedure returns them.
-                foreach (object obj in this.m_dtHistoricalPrice.Rows)
-                {
-                    itemRow = (DataRow)obj;
-                    this.cbPrice.Items.Add(itemRow["HISTORY"]);
+                foreach (DataRow historyRow in this.m_dtHistoricalPrice.Rows)
+                {
+                    this.cbPrice.Items.Add(historyRow["HISTORY"]);
                 }
             }
             // This query runs even with no row, passing DBNull, so the position list is always
@@ -91,10 +89,9 @@
             try{this.cbStoragePosition.Items.Clear();} catch { }
             if (dataTable != null)
             {
-                foreach (object obj in dataTable.Rows)
-                {
-                    itemRow = (DataRow)obj;
-                    this.cbStoragePosition.Items.Add(itemRow["STORED_ACCESSORY_STORAGE_POSITION"]);
+                foreach (DataRow positionRow in dataTable.Rows)
+                {
+                    this.cbStoragePosition.Items.Add(positionRow["STORED_ACCESSORY_STORAGE_POSITION"]);
                 }
             }
         }
@@ -182,14 +179,12 @@
                 // row queries with DBNull.
                 this.m_dtHistoricalPrice = GLOBAL.s_CurrentDBA.ExecuteQueryTable("spGetAllHistoricalSellPrice",
                     GLOBAL.s_CurrentUserSession.RepairStationID, dr["ACCESSORY_ENTITY_NAME_ID"], this.lueAccessoryBuyCompany.EditValue,1);
-                DataRow itemRow;
                 try{this.cbPrice.Items.Clear(); } catch { }
                 if (this.m_dtHistoricalPrice != null)
                 {
-                    foreach (object obj in this.m_dtHistoricalPrice.Rows)
-                    {
-                        itemRow = (DataRow)obj;
-                        this.cbPrice.Items.Add(itemRow["HISTORY"]);
+                    foreach (DataRow historyRow in this.m_dtHistoricalPrice.Rows)
+                    {
+                        this.cbPrice.Items.Add(historyRow["HISTORY"]);
                     }
                 }
             }
@@ -311,14 +306,12 @@
             {
                 DataTable dataTable = GLOBAL.s_CurrentDBA.ExecuteQueryTable("ACCESSORY_STORAGE_POSITION_GetList",
                     GLOBAL.s_CurrentUserSession.RepairStationID, dr["STORAGE_ID"]);
-                DataRow itemRow;
                 try { this.cbStoragePosition.Items.Clear(); } catch { }
                 if (dataTable != null)
                 {
-                    foreach (object obj in dataTable.Rows)
-                    {
-                        itemRow = (DataRow)obj;
-                        this.cbStoragePosition.Items.Add(itemRow["STORED_ACCESSORY_STORAGE_POSITION"]);
+                    foreach (DataRow positionRow in dataTable.Rows)
+                    {
+                        this.cbStoragePosition.Items.Add(positionRow["STORED_ACCESSORY_STORAGE_POSITION"]);
                     }
                 }
             }
